When a list is built from a DataTable, each cell is stored under the column name exactly as the query spelled it, while the typed properties look their values up under fixed lower-case keys. A query returning `ModifyTime` or `ID` can therefore load without error and still leave the matching property without its value. Loading should fill the five properties whatever letter case their columns arrive in, and joining one field's values should accept that field name in any case too. Columns with no matching property must keep their own names, and no cell may be lost.

The loader walks `dt.Columns` and calls `SetValue` with `column.ColumnName`, so the key in the store is whatever spelling the query or table happened to produce. The typed side is stricter: the `Modifytime` getter asks for "modifytime", and the comment there says that the spelling has to agree. Nothing connects the two. SQL and `DataTable` are both relaxed about the case of column names, so a mismatch is easy to create and gives no sign of itself at load time.

Take a table with a `ModifyTime` column holding 5 January 2024. Under the present lines the value goes in as "ModifyTime", and the getter then asks for "modifytime". Whether `EntityCustom` ignores case still has to be checked, but the comment about spelling suggests that it probably does not, in which case the property converts a missing value instead of the date. Under the new lines the same cell is stored as "modifytime", which is precisely what the getter requests. If the store does ignore case, the change is harmless for such a table.

I want the fix in the loader and not in the getters. Having each getter try several spellings would repeat the tolerance five times, and a later write through a setter could leave two entries for one column. Settling the key once, as the row comes in, leaves a single entry per property. The class therefore needs a list of its five keys, `columnNames`, and the comment in `Modifytime` should mention it, because that list is now a further spot where the spelling must agree.

Lower-casing every column name would be shorter, but it is wrong in two ways. It would rename extra columns that have no property, and the present loader deliberately keeps those under their own names. It would also depend on culture if done with plain `ToLower`: under Turkish rules "ID" does not become "id". Comparing against the five known keys with `StringComparison.OrdinalIgnoreCase` avoids both, and a name that matches none of them comes back untouched.

The join helper has to follow. Today a caller can load a `Printers` column and then pass "Printers" as `fieldName`, and the two spellings agree. Once the loader stores that column as "printers", passing the name through unresolved could miss the values. So `ConnectValuesWithChar` resolves `fieldName` by the same rule before handing it to `ValuesConnectUtil`: "Printers" becomes "printers", while an extra column such as "ShopName" goes through as given. A null name also passes through as null, since the static `string.Equals` accepts it.

There is one trap in folding names together. A `DataTable` can hold two columns that differ only by case, say "ID" and "id". Mapping both to "id" would let one cell overwrite the other, and the result would depend on column order. The exactly spelled column must therefore own the key, and the other keeps its own name. If neither is exact, as with "ID" and "Id", the first one takes "id" and the second stays "Id". The keys depend only on the columns, so I can work them out once before the row loop.

Some differences are noticeable from outside. Code that reads the store directly with a mixed-case spelling of one of the five columns after a load would now need the lower-case key. With a clashing pair, a join on the inexact spelling now reads the property's column. I accept both, because the lower-case keys are what the properties use. Method signatures stay as they are, so callers such as `SavePrinterToTmp`, which takes a list of these entities, and `GetPrinterToTem`, which returns one, compile unchanged.

Tests should load a table with `ID`, `ModifyTime` and `Printers` and check the three properties, then join on both "Printers" and "printers" and expect the same text. Another should include an extra `ShopName` column and find it under that exact name. A third should hold "ID" with 7 and "id" with 3, in both column orders, and expect `Id` to be 3 each time. A table with columns but no rows should still give an empty list.

@@ -14,6 +14,9 @@
 {
 	public class Bill_printerToTemplate : BaseEntity
 	{
+		// The store keys of the five typed properties, spelled exactly as the properties use them.
+		private static readonly string[] columnNames = { "id", "modifytime", "printers", "logisticstmpid", "logisticstmpname" };
+
 		private EntityCustom entityCus;
 		public Bill_printerToTemplate()
 		{
@@ -44,8 +47,8 @@
 		{
 			get
 			{
-				// The key is "modifytime" in lower case. The getter and setter must use the same
-				// spelling.
+				// The key is "modifytime" in lower case. The getter, the setter and columnNames
+				// must use the same spelling.
 				return  DataConvert.ToDateTime(this.entityCus["modifytime"]);
 			}
 			set
@@ -114,12 +117,33 @@
 			{
 				listEntityCustom.Add(list[i].EntityCustom);
 			}
-			return ValuesConnectUtil.ConnectValuesWithChar(listEntityCustom, fieldName, connectChar, wrapCharType, trim);
+			return ValuesConnectUtil.ConnectValuesWithChar(listEntityCustom, ResolveColumnName(fieldName), connectChar, wrapCharType, trim);
 		}
 		public static string ConnectValuesWithChar(IList<Bill_printerToTemplate> list, string fieldName, WrapCharType wrapCharType, bool trim)
 		{
 			// Fixes the separator to ',' and otherwise behaves like the full overload.
 			return Bill_printerToTemplate.ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+		}
+
+		private static string ResolveColumnName(string name)
+		{
+			// Ignores case. A name that belongs to no property comes back unchanged.
+			return columnNames.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase)) ?? name;
+		}
+
+		private static string[] GetStoreKeys(DataColumnCollection columns)
+		{
+			string[] names = columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+			string[] keys = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				string key = ResolveColumnName(names[i]);
+				// When columns differ only by case, the exact spelling owns the key, otherwise the
+				// first one does. The others keep their own name so that no cell is overwritten.
+				bool taken = key != names[i] && (names.Contains(key) || keys.Contains(key));
+				keys[i] = taken ? names[i] : key;
+			}
+			return keys;
 		}
 
 		/// <summary>
@@ -132,14 +156,15 @@
 			// Zero rows give an empty list. dt itself must not be null.
 			IList<Bill_printerToTemplate> resultList = new List<Bill_printerToTemplate>();
             Bill_printerToTemplate obj = null;
+			string[] storeKeys = GetStoreKeys(dt.Columns);
             for(int i=0;i<dt.Rows.Count;i++)
             {
 				obj = new Bill_printerToTemplate();
-				foreach (DataColumn column in dt.Columns)
+				for (int j = 0; j < storeKeys.Length; j++)
 				{
-					// Copies each cell under its column name, so extra columns are kept in the
-					// store even without a matching property.
-					obj.EntityCustom.SetValue(column.ColumnName, dt.Rows[i][column]);
+					// Copies each cell under the key its property reads, whatever the case of the
+					// column name. Extra columns are kept in the store under their own name.
+					obj.EntityCustom.SetValue(storeKeys[j], dt.Rows[i][j]);
 				}
                 resultList.Add(obj);
             }
